The skill window treats a level of exactly 3 as maxed out, and that number is fixed in code. Designers should be able to set the maximum skill level per scene, and a stored level at or above it should still count as maxed.

When the skill window opens, SkillDetails reads EnergyLvl, BombLvl, MultiballLvl and ExtensionsLvl from EncryptedPlayerPrefs. Only when all four equal the literal 3 does it hide Button_Buy_Skill and switch the label to ConfirmMaxedSkill. The cap is therefore both hardcoded and checked with strict equality. If the game ever allows a fourth level, or a scene is tuned to a lower cap, the window either never shows the maxed text or shows it at the wrong time.

I want a public inspector field on the component, maxSkillLevel, defaulting to 3, used in place of the literal. A serialized field fits how this MonoBehaviour is set up in scenes, and existing instances pick up the default with no scene work. A shared constant would still need a rebuild for each tuning. Moving the cap into EncryptedPlayerPrefs would mix configuration with saved player data, and I want to leave the stored format alone.

Once the cap can change, equality becomes fragile. Suppose a scene lowers maxSkillLevel to 2 while a player already has a skill stored at 3. Under ==, that skill never counts as maxed and the buy button stays, so the comparison becomes >= for all four levels. With the default of 3, the result is the same for every level the game writes today. Levels 3, 3, 2, 3 still fail and keep the buy button. Levels 3, 3, 3, 3 still pass and show ConfirmMaxedSkill. With maxSkillLevel set to 2, the levels 3, 2, 2, 2 now hide the button, where the current code would keep it.

The summary on SkillDetails says the levels "equal 3", and the inline example names the literal, so both need rewording to match. The test setup adds this component to a mission button, and the skill path never runs there, so that keeps working. A test should pin down three cases: default cap with all levels at 3 hides the button, one level below the cap keeps it, and a lowered cap with levels above it still hides it.

@@ -43,6 +43,11 @@
     /// </summary>
     private string credits5C;
     private FlurryCenter flurryCenter;
+    /// <summary>
+    /// Level at which a skill counts as maxed out; the skill window hides its buy button once all
+    /// four stored skill levels are at or above it. Set per scene in the inspector.
+    /// </summary>
+    public int maxSkillLevel = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -88,8 +93,8 @@
     }
 
     /// <summary>
-    /// Opens the skill window and, when all four skill levels stored in EncryptedPlayerPrefs equal
-    /// 3, hides its buy button and shows the maxed-out confirmation text.
+    /// Opens the skill window and, when all four skill levels stored in EncryptedPlayerPrefs are at
+    /// or above maxSkillLevel, hides its buy button and shows the maxed-out confirmation text.
     /// </summary>
     void SkillDetails() {
         int energyLvl = EncryptedPlayerPrefs.GetInt("EnergyLvl");
@@ -103,9 +108,10 @@
         skill.SendMessage("OnWindowOpen");
         debugmostrar.mostrar("You bought 1 skill");
 
-        // Example: levels 3, 3, 2, 3 fail the test and the buy button stays; only 3, 3, 3, 3
-        // switches the label to ConfirmMaxedSkill.
-        if (energyLvl == 3 && bombLvl == 3 && multiballLvl == 3 && extensionLvl == 3) {
+        // Example: with maxSkillLevel 3, levels 3, 3, 2, 3 fail the test and the buy button stays;
+        // only all four at 3 or above switch the label to ConfirmMaxedSkill. Levels above a lowered
+        // cap still count as maxed.
+        if (energyLvl >= maxSkillLevel && bombLvl >= maxSkillLevel && multiballLvl >= maxSkillLevel && extensionLvl >= maxSkillLevel) {
             skill.transform.FindChild("Button_Buy_Skill").gameObject.SetActiveRecursively(false);
             skill.transform.FindChild("Label").GetComponent<UILocalize>().key = "ConfirmMaxedSkill";
             skill.transform.FindChild("Label").GetComponent<UILocalize>().Localize();
